On a non-conformity card, every action added is recorded as corrective, and the user has no way to say it is preventive. Let the user choose the kind when adding an action, with corrective remaining the default, so preventive measures are recorded as such.

The row that adds an action offers a description and a "Responsable" field, then posts to the actions route of the non-conformity with preventive fixed to false. The request already has a place for the kind of action, but the screen never lets the user fill it. A preventive measure entered here is therefore stored under the wrong kind, unless the server overrides the value, which I doubt.

I want a check box in that same row, between the owner field and the "Ajouter l'action" button. A second button for preventive actions would duplicate the whole request for the sake of one boolean, and a combo box would be heavier than a yes/no choice needs. The box belongs next to act and resp as a local of the card, because each card has its own inputs and the button's lambda already captures them. The route, the property names and the closing button stay as they are.

The box starts unchecked, so someone who ignores it sends exactly what is sent today. IsChecked is a nullable bool in Avalonia, so I compare it with true: null then counts as corrective, and the JSON always carries a real boolean. With description "Former l'équipe" and owner "Qualité", the present code sends preventive = false whatever the user intends. With the new code, the same entry sends true when the box is checked and false when it is not. The comment saying that these actions are always non-preventive becomes false and has to be reworded.

A test should pin down both bodies: box untouched gives preventive false, box checked gives true, with description and owner unchanged in each case. It should also confirm that closing still posts no body. An existing client test opens this view through ModuleId.QualityManagement; the constructor signature does not change, so that should keep working, though any lookup it makes by control type still has to be checked.

@@ -192,6 +192,13 @@
         cause.Text = LectureUi.Txt(nc, "rootCause");
         var act = ModuleUi.Champ("Nouvelle action (description)", 320);
         var resp = ModuleUi.Champ("Responsable", 140);
+        // Unchecked by default: a new action is corrective unless the user says otherwise.
+        var preventive = new CheckBox
+        {
+            Content = "Préventive",
+            IsChecked = false,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+        };
         // No success message is passed, so saving a cause clears _info.
         panel.Children.Add(ModuleUi.Ligne(cause, ModuleUi.Bouton("Enregistrer la cause", async (_, _) =>
             await Appel(HttpMethod.Put, $"quality/nonconformities/{id}/analysis", new { rootCause = cause.Text }), false)));
@@ -231,11 +238,12 @@
             }
         }
 
-        // Actions added from this row are always sent as non-preventive. Closing posts no body and
-        // sets a success message.
-        panel.Children.Add(ModuleUi.Ligne(act, resp, ModuleUi.Bouton("Ajouter l'action", async (_, _) =>
+        // An action added from this row is sent as preventive only when the box is checked.
+        // IsChecked is nullable, and null counts as corrective. Closing posts no body and sets a
+        // success message.
+        panel.Children.Add(ModuleUi.Ligne(act, resp, preventive, ModuleUi.Bouton("Ajouter l'action", async (_, _) =>
             await Appel(HttpMethod.Post, $"quality/nonconformities/{id}/actions",
-                new { description = act.Text, owner = resp.Text, preventive = false }), false),
+                new { description = act.Text, owner = resp.Text, preventive = preventive.IsChecked == true }), false),
             ModuleUi.Bouton("Fermer la non-conformité", async (_, _) =>
             await Appel(HttpMethod.Post, $"quality/nonconformities/{id}/close", null, "Non-conformité fermée."), false)));
 
